Tests can already run an action and have its modal windows answered, but every message box is simply closed, so the program always receives a cancel. A test therefore cannot take the "yes" or "OK" branch of a confirmation, or walk through a flow that asks two questions in a row. Tests need a simple way to answer message boxes with chosen results, in order, while other dialogs are still handled as they are today.

Today `Modais` starts a timer that visits each new visible modal form exactly once, records the message-box text through `TextoMensagem`, and then either passes the form to `responder` or, when there is none or it returns false, calls `f.Close()`. Closing a modal form is how WinForms cancels it, so every `MessageBox.Show` inside the action returns Cancel. For a Yes/No or OK/Cancel confirmation, the program probably takes the "no" path every time. The test for deleting an image, for example, can only assert that no boxes appeared; it cannot confirm a deletion. A test could write its own responder that finds the `msgbox_text` field and sets a result, but that would copy private knowledge of Mono's message box into every test file.

`EscolherPasta` already shows the shape that fits here: a small function that, once its folder path is bound in a lambda, fits the `Func<Form, bool>` responder slot, recognises one kind of Mono window, sets its `DialogResult` and returns true. I want the same for message boxes, so `Modais` itself does not change. Its signature, the order of text collection and the default closing all stay as they are, and existing calls such as `Apoio.Modais(() => Apoio.Mostrar(f), responder)` behave exactly as before. I prefer a factory that returns a responder over a new `Modais` overload that takes results, because a factory can be combined with an existing dialog responder. I add a second overload that takes an `outros` responder for the forms that are not message boxes. The forms are told apart with the existing `TextoMensagem`: a non-null text means a message box.

The answers come from a `params DialogResult[]` list used in order. The first box gets the first result, the second box gets the second, and every box after the list runs out gets the last one. So `Responder(DialogResult.Yes)` answers all boxes Yes, and `Responder(DialogResult.Yes, DialogResult.No)` confirms one question and refuses the next. The counter lives in the closure and advances once per box. This is correct because the tick handler adds each form to `vistos` before calling the responder, so no box is counted twice. An empty list has no sensible meaning, so it throws an `ArgumentException`. Forms that are not message boxes go to `outros` when one is given, and otherwise the responder returns false so `Modais` closes them as it does now. The two overloads do not clash: a `DialogResult` argument cannot convert to a `Func`, and a lambda cannot convert to a `DialogResult`.

Setting `DialogResult` on a modal form ends its modal loop, which is the same mechanism `EscolherPasta` relies on for the folder dialog. With two confirmations in a row and `Responder(DialogResult.Yes)`, the present code would make both `MessageBox.Show` calls return Cancel. The new responder makes both return Yes, and `Modais` still returns both texts. The comment on `Modais` says boxes without a responder are just "closed". I extend it to say that closing means Cancel and to point to the new responder.

A test should check that an action with a Yes/No confirmation, run under `Responder(DialogResult.Yes)`, takes the confirmed path, and that `Responder(DialogResult.Yes, DialogResult.No)` answers a second box with No.

@@ -65,7 +65,8 @@
         }
 
         // Runs acao; each modal window it opens is handed to responder (which fills and closes it)
-        // or, without one, closed. Returns the texts of the message boxes seen.
+        // or, without one, closed (which a message box takes as Cancel; Responder answers it otherwise).
+        // Returns the texts of the message boxes seen.
         public static List<string> Modais(Action acao, Func<Form, bool> responder = null)
         {
             var textos = new List<string>();
@@ -98,6 +99,22 @@
             return true;
         }
 
+        // A responder for Modais that answers message boxes in order: the first with respostas[0],
+        // the next with respostas[1], every later one with the last. Other windows go to outros.
+        public static Func<Form, bool> Responder(params DialogResult[] respostas) => Responder(null, respostas);
+        public static Func<Form, bool> Responder(Func<Form, bool> outros, params DialogResult[] respostas)
+        {
+            if (respostas == null || respostas.Length == 0)
+                throw new ArgumentException("Nenhuma resposta para as mensagens.", nameof(respostas));
+            int n = 0;
+            return f =>
+            {
+                if (TextoMensagem(f) == null) return outros != null && outros(f);
+                f.DialogResult = respostas[Math.Min(n++, respostas.Length - 1)];
+                return true;
+            };
+        }
+
         // Mono's MessageBox is a form of its own that keeps its text in a field.
         static string TextoMensagem(Form f)
         {
